When the user switches to another symbol, the ask and bid trend directions still show the previous symbol's movement until the next quote change, so the arrows beside the new prices can be wrong. After a symbol switch, each direction should reflect the new symbol's own current trend straight away. Changing only the trade size should keep leaving the directions as they are.

The view model reads AskDirection and BidDirection from the symbol model once, in the constructor, and the field comment says that afterwards the ask direction changes only through OnAskValueChanged. While a wrapper rebuilds its inner source, a flag is up and value changes do not recompute the direction. That is right for a size change, because comparing a quote for one size with a quote for another says nothing about the market. The After handlers, however, only clear the flag, so a rebuild caused by a new symbol also keeps the old direction, and that direction belongs to a different instrument.

The contexts are handed to the wrappers, and their naming suggests that they rebuild when either the symbol or the size changes. The After event alone does not say which one it was, so I need to remember which symbol each direction was last seeded from. When the rebuild finishes, I compare that with the current value of the symbol context and, if it differs, take the direction from the new symbol, just as the constructor does. Going through the AskDirection and BidDirection setters means SetProperty handles the assignment as it does for any other direction update.

I considered letting the trend calculator run during the rebuild, but it would compare prices of two unrelated symbols. Reseeding after every rebuild is simpler, yet it would overwrite the Vwap-derived direction on a mere size change, which should stay put. I also want one remembered symbol per side rather than a shared one: the two wrappers raise their events separately, so with a shared field whichever side finished first would record the new symbol and the other would see no difference and stay stale.

Take a first symbol whose ask direction is up and a second whose own ask direction is down. Today, switching to the second clears the flag and leaves AskDirection up. With the change, the remembered symbol differs from the context value, so AskDirection becomes down when the ask rebuild ends, and BidDirection follows on its own event. If only the size changes, both references are the same object and the direction stays up in both versions. Should the context ever supply a fresh object for the same symbol, the direction is reseeded from it, which is still a sensible value.

This relies on the context already holding the new symbol when the After event fires, which is probably so since the rebuild needs it, but it has to be checked in the wrapper. The class is registered per dependency against ISymbolTradeQuotesViewModel, and the constructor parameters do not need to change, so that registration is unaffected. Tests should pin a symbol switch for each side separately, a size-only rebuild that keeps the direction, and a second rebuild on the same new symbol that does not reseed. The comments claiming that directions are seeded only once need correcting too.

@@ -4,7 +4,8 @@
  * reading them from the symbol. Each source's Invalidated event refreshes its calculated field,
  * and a changed ask or bid value then goes to the trend calculator. A Before/After recreate event
  * pair sets a flag while a wrapper rebuilds its inner source; a value change caused by that
- * rebuild leaves the direction unchanged. Initial directions come from the symbol model. Dispose
+ * rebuild leaves the direction unchanged. Initial directions come from the symbol model, and they
+ * are taken from it again when a rebuild ends with a different symbol in the context. Dispose
  * detaches the handlers and disposes the three sources.
  */
 using Common.Domain.Symbols;
@@ -28,13 +29,20 @@
         private readonly IVwapQuoteValueSourceContextAwareWrapper _bidValueSource;
         private readonly ICalculatedField<decimal?> _spread;
         private readonly IValueSourcePerDependency<decimal?> _spreadValueSource;
+        private readonly ISymbolContext _symbolContext;
         private readonly ITrendDirectionCalculator _trendDirectionCalculator;
         /// <summary>
-        /// Seeded from the symbol model at construction; after that it is changed only through
-        /// OnAskValueChanged.
+        /// Seeded from the symbol model at construction and after a switch to another symbol;
+        /// otherwise it is changed only through OnAskValueChanged.
         /// </summary>
         private TrendDirection _askDirection;
         private TrendDirection _bidDirection;
+        /// <summary>
+        /// The symbol AskDirection was last seeded from. Each side keeps its own, because the two
+        /// wrappers finish their rebuilds separately.
+        /// </summary>
+        private ISymbol _askDirectionSymbol;
+        private ISymbol _bidDirectionSymbol;
         /// <summary>
         /// True between the ask wrapper's BeforeRecreate and AfterRecreate events. While it is set,
         /// ask value changes do not recompute AskDirection.
@@ -74,7 +82,10 @@
 
             // Directions start from the symbol's own values so they are defined before the first
             // quote change.
+            _symbolContext = symbolContext;
             ISymbol symbolModel = symbolContext.Value;
+            _askDirectionSymbol = symbolModel;
+            _bidDirectionSymbol = symbolModel;
             _askDirection = symbolModel.AskDirection;
             _bidDirection = symbolModel.BidDirection;
 
@@ -110,6 +121,14 @@
         private void OnBidValueSourceAfterRecreateInnerValueSource()
         {
             _recreatingBidValueSource = false;
+
+            // A rebuild for a new size keeps the direction; one for a new symbol starts it afresh.
+            ISymbol symbolModel = _symbolContext.Value;
+            if (!ReferenceEquals(symbolModel, _bidDirectionSymbol))
+            {
+                _bidDirectionSymbol = symbolModel;
+                BidDirection = symbolModel.BidDirection;
+            }
         }
 
         private void OnBidValueSourceBeforeRecreateInnerValueSource()
@@ -120,6 +139,13 @@
         private void OnAskValueSourceAfterRecreateInnerValueSource()
         {
             _recreatingAskValueSource = false;
+
+            ISymbol symbolModel = _symbolContext.Value;
+            if (!ReferenceEquals(symbolModel, _askDirectionSymbol))
+            {
+                _askDirectionSymbol = symbolModel;
+                AskDirection = symbolModel.AskDirection;
+            }
         }
 
         private void OnAskValueSourceBeforeRecreateInnerValueSource()
